The profile names "Pessoal" and "Trabalho" are typed out separately in the profile switcher popup, in the window header and in the new-tab page's switch button. A wording change could easily miss one of them, and the three places could then disagree. `SwitchProfile` also mixes two unrelated jobs in one long block: pointing the window at another profile's storage and policy, and rebuilding the header. Each profile name should come from one place. The profile-switching flow should read as its steps. What the user sees and the order of every step must stay exactly as they are.

The partial class has three methods built around the two profiles, and each spells out the profile names itself. `ShowProfileSwitcher` walks an array of pairs, ("Pessoal", true) and ("Trabalho", false), so the label sits next to the flag. `SwitchProfile` builds the header with `personal ? "Pessoal" : "Trabalho"`. `ProfileChoices` picks between the full strings "Alternar para Trabalho" and "Alternar para Pessoal". All three encode the same rule: the personal profile is called "Pessoal" and the other "Trabalho". If one spelling changes and another is missed, the popup, the header and the new-tab card would name the same profile differently.

I want a single private static function that takes the boolean and returns the name. The switcher can then iterate over the flags alone, `new[] { true, false }`, and ask for the label. That keeps the order "Pessoal" then "Trabalho" and keeps each button's closure capturing its own `personal`. The header call passes the name for the profile being entered. The new-tab button becomes "Alternar para " followed by the name of the other profile. When `personalProfile` is true, the old code shows "Alternar para Trabalho", and "Alternar para " + name(false) gives the same text. When it is false, both give "Alternar para Pessoal". The strings on screen do not change by a character.

The second weakness is the length of `SwitchProfile`. Between the lock and the gate it reassigns five pieces of profile state: `personalProfile`, `profileFolder`, `state` (outside preview), `remote` and `requireLocalPassword`. It then does four lines of tree surgery on `root` to swap the header. Those are two separate concerns with their own comments, sandwiched between session handling and opening logic. I plan to move the state assignments into one private method that takes the target profile, and the header swap into another that reads `personalProfile`. `SwitchProfile` then reads as save, lock, apply the profile, rebuild the header, decide on the editor, gate, and optionally open.

Order matters here. `LockSession(discard: true)` has to run before any state changes, because it disposes the view that still belongs to the old profile. The header rebuild has to come after `personalProfile` is set, because the new method reads the field rather than the parameter. The `configureProfileOnOpen` line still uses the `personal` parameter and `LibraryFile`, and it stays where it is, after the header. So the sequence of assignments and side effects is exactly what it is today. The calls are only grouped.

I thought about keeping the header code inline and pulling out only the name helper. The header swap is self-contained, though. It removes `windowHeader`, creates a new one with `WindowFrame.Header`, docks it to the top and reinserts it at index 0. Its comment about staying the first child of `root` belongs with those four lines, not with the profile switch. Naming the step also makes it reusable if the constructor later wants the same thing, although I leave the constructor alone.

I also considered splitting the `profileFolder` expression into its own helper. It appears only once in these lines, so a separate method would not remove any duplication. It stays inside the state-applying method with the preview comment next to the `state` line. For example, with `previewProfileRoot` set to "X" and `personal` true, the folder is still "X-personal". With no preview root and `personal` false, it is still `Path.Combine(Vault.Folder, "webview")`.

Error handling does not change. The new methods throw whatever the inline lines threw, for instance if `Vault.Load` or `LocalPasswordAccess.Load` fails, or if `WindowFrame.Header` does. The exception still reaches the `catch` in `SwitchProfile`, which calls `Gate()` and shows the same message. If the state method fails partway, the window is left in the same half-switched state as before, because the assignments run in the same order. The `switchingProfile` guard and its `finally` reset are untouched.

The callers keep their signatures. The gate's personal-profile button calls `SwitchProfile(true, true)` and the UI checks call it with `open` false for both profiles. The constructor and the page refresh call `ProfileChoices()`, and `NewWindow` reads `personalProfile`. None of these names change. The new members are private and only called from this file. I chose names that are unlikely to clash with members in the other partial files, but that still has to be confirmed when building.

A UI check should pin down the visible results. After `SwitchProfile(true, false)` the header should show "Pessoal" and the new-tab card's button should read "Alternar para Trabalho". After `SwitchProfile(false, false)` they should read "Trabalho" and "Alternar para Pessoal". The switcher popup should list "Pessoal" above "Trabalho". Clicking the entry for the current profile should only close the popup, since the `personal != personalProfile` check still guards the switch.

Doc comments go on the new methods in the style of the existing summaries. The two inline comments about the preview state and the header position move with their code, so each still describes the line right below it. No comment becomes false. The one on `SwitchProfile` about discarding the view and handing over storage, policy and gate still fits, since those steps still happen there, just through the named calls.

@@ -10,6 +10,11 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// The name a profile goes by in the switcher, the header and the new-tab page.
+    /// </summary>
+    private static string ProfileScopeName(bool personal) => personal ? "Pessoal" : "Trabalho";
+
     private void ShowProfileSwitcher()
     {
         if (profileMenu is not null) { profileMenu.IsOpen = false; return; }
@@ -25,8 +30,8 @@
             StaysOpen = false,
             AllowsTransparency = true
         };
-        foreach (var (label, personal) in new[] { ("Pessoal", true), ("Trabalho", false) })
-            list.Children.Add(Button(label, async (_, _) =>
+        foreach (var personal in new[] { true, false })
+            list.Children.Add(Button(ProfileScopeName(personal), async (_, _) =>
             {
                 menu.IsOpen = false;
                 if (personal != personalProfile) await SwitchProfile(personal, true);
@@ -50,17 +55,8 @@
             SaveSessionSnapshot();
             // Disposes the view, clears the tabs and ends private mode.
             LockSession(discard: true);
-            personalProfile = personal;
-            profileFolder = previewProfileRoot is { } test ? test + (personal ? "-personal" : "") : Path.Combine(Vault.Folder, personal ? "webview-personal" : "webview");
-            // The preview keeps its test state, which carries the policy under test.
-            if (!previewMode) state = Vault.Load(personal);
-            remote = new RemotePolicy(!previewMode && !personal);
-            requireLocalPassword = previewMode || LocalPasswordAccess.Load(personal);
-            // The header shows the new scope; it stays the first child of root.
-            root.Children.Remove(windowHeader);
-            windowHeader = WindowFrame.Header(this, ShowProfileSwitcher, personal ? "Pessoal" : "Trabalho");
-            DockPanel.SetDock(windowHeader, Dock.Top);
-            root.Children.Insert(0, windowHeader);
+            ApplyProfile(personal);
+            RebuildHeader();
             // A personal profile that still has the default name is offered the editor on open.
             configureProfileOnOpen = open && personal && BrowserLibrary.Load(LibraryFile).Profile.Name == new UserProfile().Name;
             Title = "Browser Seguro";
@@ -80,6 +76,31 @@
     }
 
     /// <summary>
+    /// Points this window at the given profile's storage, policy and password requirement.
+    /// </summary>
+    private void ApplyProfile(bool personal)
+    {
+        personalProfile = personal;
+        profileFolder = previewProfileRoot is { } test ? test + (personal ? "-personal" : "") : Path.Combine(Vault.Folder, personal ? "webview-personal" : "webview");
+        // The preview keeps its test state, which carries the policy under test.
+        if (!previewMode) state = Vault.Load(personal);
+        remote = new RemotePolicy(!previewMode && !personal);
+        requireLocalPassword = previewMode || LocalPasswordAccess.Load(personal);
+    }
+
+    /// <summary>
+    /// Replaces the window header with one that shows the current profile's scope.
+    /// </summary>
+    private void RebuildHeader()
+    {
+        // The header shows the new scope; it stays the first child of root.
+        root.Children.Remove(windowHeader);
+        windowHeader = WindowFrame.Header(this, ShowProfileSwitcher, ProfileScopeName(personalProfile));
+        DockPanel.SetDock(windowHeader, Dock.Top);
+        root.Children.Insert(0, windowHeader);
+    }
+
+    /// <summary>
     /// The current profile's card and a switch to the other profile, centred on the new-tab page.
     /// </summary>
     private FrameworkElement ProfileChoices()
@@ -87,7 +108,7 @@
         var card = ProfileMenu.Card(library.Profile);
         card.HorizontalAlignment = HorizontalAlignment.Center;
         card.VerticalAlignment = VerticalAlignment.Center;
-        card.Children.Add(Button(personalProfile ? "Alternar para Trabalho" : "Alternar para Pessoal", async (_, _) => await SwitchProfile(!personalProfile, true)));
+        card.Children.Add(Button("Alternar para " + ProfileScopeName(!personalProfile), async (_, _) => await SwitchProfile(!personalProfile, true)));
         return card;
     }
 }
